The data access class repeats the same failure handling in its constructor and in every method that hands out a reader, a count or a writer. Only the message text differs between the copies. The rule that resolves filter identifiers through the entity cache is also written twice, once for reading and once for counting. A later adjustment to either rule could easily miss a copy, and counts could then stop matching readers. Each rule should be stated once. Callers must see no difference: same results, exception types, messages, logging and order of work.

I start from what the constructor and the four public members share. Each wraps a small piece of real work in a try block followed by two catch clauses. The first lets a LantariaDataAccessLayerException through untouched. The second asks ExceptionHelper.IsUnwrappable whether the exception must go on as it is, and otherwise logs it and throws a LantariaDataAccessLayerException with a message and the original as inner exception. I find that sequence five times, and the only thing that varies is the message.

The cost is mostly in reading and in future maintenance. GetWriter does one thing, constructing a DataWriter from the device accesses, yet most of its body is exception plumbing. The same goes for both GetReader overloads. Someone who wants to know whether one of these methods treats failures specially has to compare the blocks line by line to find out that none does. The first catch clause also names a variable, ex, that it never uses, in all five copies.

The second repetition is smaller but matters more for correctness. The filter overload of GetReader and GetDataCount each build a DataFilterWrapper with the same lambda, which looks up i.Id through GetEntityForActiveConfiguration. The comment in GetDataCount says outright that the two must agree so that counts match what a reader would address. Today that agreement rests on two expressions being kept equal by hand, and the explanation of why the lookup is needed at all sits only in GetReader.

For the failure handling I want a private helper that takes the work as a delegate and the message as a string. Everything it needs is static: _logger is a static field and ExceptionHelper.IsUnwrappable is called on the type. So the helper can be static too, which makes it plain that it depends on no instance state. I call it ExecuteGuarded, and it returns whatever the delegate returns.

The constructor is the odd one out, because BuildSupportedSupportedDataTypeList returns nothing. I add a thin overload taking an Action, which forwards to the generic one with a null result. The alternative is to make the build method return a dummy value, but that bends a clear method to suit the plumbing. Writing the catch clauses a second time for the void case would bring back the very duplication I am removing.

I also consider keeping the try blocks and moving only the body of the general catch clause into a method that creates the wrapped exception. That shares less. Every caller would still need both catch clauses, and the rethrow has to be a bare throw inside the catch clause itself to keep the stack trace intact. With the delegate form, the bare throw statements live in the single pair of catch clauses and keep doing their job.

Overload resolution deserves a moment, since a lambda such as one that constructs a DataWriter could fit either an Action or a Func. I state the type argument at each call that returns something: IDatabaseDataReader, long and IDataWriter. Only the generic method is then a candidate, and the return type matches the public signature. In the constructor the lambda calls a void method, so it has no return type to infer and only the Action overload applies.

For the filter I add WrapFilter, which holds the one lambda and the comment explaining the workaround. It is an instance method because the lambda reads m_dataEntityCache. It returns DataFilterWrapper rather than DataFilter, so the DatabaseDataReader constructor and the counter receive an argument of exactly the same static type as now and cannot bind to a different overload.

Order of evaluation has to survive. In the filter overload of GetReader the wrapper is created first and m_connection.Value is read second, because that is the argument order. In GetDataCount the counter comes first, so the connection is touched before the filter is wrapped. I keep both orders as they are. It is just as important that these expressions stay inside the delegates: if WrapFilter or m_connection.Value ran before ExecuteGuarded was entered, a failure there would escape without being logged or wrapped.

Take GetDataCount with a connection whose creation throws an InvalidOperationException, and suppose IsUnwrappable returns false for it. Under the present lines the read of m_connection.Value throws inside the try block, the exception is logged once, and the caller gets a LantariaDataAccessLayerException saying "Exception while trying to get the data count" with the InvalidOperationException inside. Under the new lines the same read happens inside the delegate, the helper catches it, logs it once and throws the same type with the same text and the same inner exception. Should IsUnwrappable return true instead, the InvalidOperationException itself reaches the caller in both cases, with nothing logged here.

As a second example, suppose building the type list throws a LantariaDataAccessLayerException because a device access fails in its own way. Today the constructor's first catch clause rethrows it, so the caller sees that very object and this class logs nothing. With the helper the exception passes through the Action overload into the generic one, meets the same first clause and comes out as the same object. The Action overload has no catch clause of its own, so there is no risk of handling it twice.

One boundary does not move. The lambda given to DataFilterWrapper may well be invoked later, while the reader is being used, rather than during construction. A failure at that point lies outside the try block today and will lie outside the guarded call afterwards. The constructor comment about the unchecked cache speaks of lambdas handed to DataFilterWrapper; with only one left, I reword it to point at WrapFilter. I leave the cache unchecked, since rejecting null there would be a change for callers.

What does differ is minor. A stack trace gains a few frames for the helper and the delegate, and each call allocates a delegate, which is negligible next to constructing a reader or a counter. If the logger derives a caller name from the stack it would now report the helper, but it is created with a fixed name and is passed only the exception, so that is probably not a concern.

Tests should pin the shared behaviour at each entry point. For the constructor, both readers and the counter, a failing dependency should produce a LantariaDataAccessLayerException with that member's own message and the original as InnerException, while one already of that type should come back as the same instance. GetWriter should be called with a Lazy whose IsValueCreated is still false afterwards. It is also worth checking that a reader and a count given the same filter ask the cache for the same identifiers, since that is the agreement WrapFilter now guarantees by construction.

@@ -75,16 +75,94 @@
 
             m_connection = connection;
             m_deviceDatabaseAccesses = deviceDatabaseAccesses;
-            // The cache is not null-checked; it is only dereferenced inside the lambdas handed to
-            // DataFilterWrapper.
+            // The cache is not null-checked; it is only dereferenced inside the lambda that
+            // WrapFilter hands to DataFilterWrapper.
             m_dataEntityCache = dataEntityCache;
+
+            // The lists are built eagerly, so DataTableDefinitions works right after
+            // construction.
+            ExecuteGuarded(() => BuildSupportedSupportedDataTypeList(),
+                "Exception while trying to build the supported data type list");
+        }
+
+        #region IDataAccess members
+
+        /// <summary>
+        /// The lock flag is dropped; the public overload has no use for it.
+        /// </summary>
+        ILantariaDataReader IDataAccess.GetReader(DataFilter filter, bool headerOnly, bool callingThreadAlreadyHoldLock)
+        {
+            return GetReader(filter, headerOnly);
+        }
+
+        public IDatabaseDataReader GetReader(DataFilter filter, bool headerOnly)
+        {
+            return ExecuteGuarded<IDatabaseDataReader>(
+                () => new DatabaseDataReader(WrapFilter(filter), m_connection.Value, m_deviceDatabaseAccesses, headerOnly),
+                "Exception while trying to get the data reader");
+        }
+
+        /// <summary>
+        /// Unlike the filter overload, these identifiers go straight to the reader without lookup
+        /// in the entity cache.
+        /// </summary>
+        public IDatabaseDataReader GetReader(IEnumerable<ILantariaDataItemIdentifier> identifiers, DataType dataType)
+        {
+            return ExecuteGuarded<IDatabaseDataReader>(
+                () => new DatabaseDataReader(m_connection.Value, m_deviceDatabaseAccesses, identifiers, dataType),
+                "Exception while trying to get the data reader");
+        }
+
+        /// <summary>
+        /// callingThreadAlreadyHoldLock is accepted but not used.
+        /// </summary>
+        public long GetDataCount(DataFilter filter, bool callingThreadAlreadyHoldLock = false)
+        {
+            return ExecuteGuarded<long>(() =>
+            {
+                var accessToCalculate = new DatabaseDataCounter(m_connection.Value, m_deviceDatabaseAccesses);
+
+                // Same cache-based identifier resolution as GetReader, so counts match what a
+                // reader with this filter would address.
+                var wrappedFilter = WrapFilter(filter);
+
+                return accessToCalculate.GetDataCount(wrappedFilter);
+            }, "Exception while trying to get the data count");
+        }
+
+        public IDataWriter GetWriter(bool callingThreadAlreadyHoldLock = false)
+        {
+            // The writer gets only the device accesses and no connection, so calling this does
+            // not open the database.
+            return ExecuteGuarded<IDataWriter>(
+                () => new DataWriter(m_deviceDatabaseAccesses),
+                "Exception while trying to get the data writer");
+        }
+
+        /// <summary>
+        /// Wraps the filter so that each identifier resolves through the entity cache.
+        /// </summary>
+        private DataFilterWrapper WrapFilter(DataFilter filter)
+        {
+            // The identifiers in the DataFilter still point to LantariaDataEntities and their revision.
+            // There is no exact way to backtrack from these entities (they do not exist anymore)
+            // to the DataDeviceConfigurations (thus their PhysicalTablesNames).
+            // So as a work around, given an Identifier in DataFilter, we search for it in the EntityCache and
+            // the DataFilter is generated from this cache only.
+            return new DataFilterWrapper(filter, (i) => m_dataEntityCache.GetEntityForActiveConfiguration(i.Id));
+        }
+
+        /// <summary>
+        /// Runs the operation. Unexpected failures are logged and wrapped with the given message;
+        /// data access layer exceptions and unwrappable ones pass through unchanged.
+        /// </summary>
+        private static T ExecuteGuarded<T>(Func<T> operation, string failureMessage)
+        {
             try
             {
-                // The lists are built eagerly, so DataTableDefinitions works right after
-                // construction.
-                BuildSupportedSupportedDataTypeList();
-            }
-            catch (LantariaDataAccessLayerException ex)
+                return operation();
+            }
+            catch (LantariaDataAccessLayerException)
             {
                 throw;
             }
@@ -93,115 +171,16 @@
                 if (ExceptionHelper.IsUnwrappable(ex))
                     throw;
                 _logger.Error(ex);
-                throw new LantariaDataAccessLayerException(
-                    "Exception while trying to build the supported data type list", ex);
-            }
-        }
-
-        #region IDataAccess members
-
-        /// <summary>
-        /// The lock flag is dropped; the public overload has no use for it.
-        /// </summary>
-        ILantariaDataReader IDataAccess.GetReader(DataFilter filter, bool headerOnly, bool callingThreadAlreadyHoldLock)
-        {
-            return GetReader(filter, headerOnly);
-        }
-
-        public IDatabaseDataReader GetReader(DataFilter filter, bool headerOnly)
-        {
-            try
-            {
-                // The identifiers in the DataFilter still point to LantariaDataEntities and their revision.
-                // There is no exact way to backtrack from these entities (they do not exist anymore)
-                // to the DataDeviceConfigurations (thus their PhysicalTablesNames).
-                // So as a work around, given an Identifier in DataFilter, we search for it in the EntityCache and
-                // the DataFilter is generaed from this cache only,
-                return new DatabaseDataReader(new DataFilterWrapper(filter, (i) => m_dataEntityCache.GetEntityForActiveConfiguration(i.Id)), m_connection.Value, m_deviceDatabaseAccesses, headerOnly);
-            }
-            catch (LantariaDataAccessLayerException ex)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (ExceptionHelper.IsUnwrappable(ex))
-                    throw;
-                _logger.Error(ex);
-                throw new LantariaDataAccessLayerException("Exception while trying to get the data reader", ex);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the filter overload, these identifiers go straight to the reader without lookup
-        /// in the entity cache.
-        /// </summary>
-        public IDatabaseDataReader GetReader(IEnumerable<ILantariaDataItemIdentifier> identifiers, DataType dataType)
-        {
-            try
-            {
-                return new DatabaseDataReader(m_connection.Value, m_deviceDatabaseAccesses, identifiers, dataType);
-            }
-            catch (LantariaDataAccessLayerException ex)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (ExceptionHelper.IsUnwrappable(ex))
-                    throw;
-                _logger.Error(ex);
-                throw new LantariaDataAccessLayerException("Exception while trying to get the data reader", ex);
-            }
-        }
-
-        /// <summary>
-        /// callingThreadAlreadyHoldLock is accepted but not used.
-        /// </summary>
-        public long GetDataCount(DataFilter filter, bool callingThreadAlreadyHoldLock = false)
-        {
-            try
-            {
-                var accessToCalculate = new DatabaseDataCounter(m_connection.Value, m_deviceDatabaseAccesses);
-
-                // Same cache-based identifier resolution as GetReader, so counts match what a
-                // reader with this filter would address.
-                var wrappedFilter = new DataFilterWrapper(filter, (i) => m_dataEntityCache.GetEntityForActiveConfiguration(i.Id));
-             
-                return accessToCalculate.GetDataCount(wrappedFilter);
-            }
-            catch (LantariaDataAccessLayerException ex)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (ExceptionHelper.IsUnwrappable(ex))
-                    throw;
-                _logger.Error(ex);
-                throw new LantariaDataAccessLayerException("Exception while trying to get the data count", ex);
-            }
-        }
-
-        public IDataWriter GetWriter(bool callingThreadAlreadyHoldLock = false)
-        {
-            try
-            {
-                // The writer gets only the device accesses and no connection, so calling this does
-                // not open the database.
-                return new DataWriter(m_deviceDatabaseAccesses);
-            }
-            catch (LantariaDataAccessLayerException ex)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (ExceptionHelper.IsUnwrappable(ex))
-                    throw;
-                _logger.Error(ex);
-                throw new LantariaDataAccessLayerException("Exception while trying to get the data writer", ex);
-            }
+                throw new LantariaDataAccessLayerException(failureMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for operations without a result.
+        /// </summary>
+        private static void ExecuteGuarded(Action operation, string failureMessage)
+        {
+            ExecuteGuarded<object>(() => { operation(); return null; }, failureMessage);
         }
 
         /// <summary>
